A terminal's cash machine class is only found when its assembly happens to be named after the first three segments of the class name, or all of them if there are fewer. With any other assembly name built from the class's namespace, Cash returns null, as if no machine were configured. Such classes should be found too. Everything that resolves today must keep resolving to the same class. A class name that already states its assembly should be taken exactly as written. While looking further, an assembly that fails to load should be logged and passed over, and a class that is no cash machine ignored.

Cash takes a class name as text and turns it into an object. It first asks Type.GetType for the plain name, which only covers the calling assembly and mscorlib. If that gives nothing, it builds a second name with an assembly part and asks once more. If that also gives nothing, ioCash stays null and the method returns null.

The weakness is in how the second name is built. The foreach appends one segment of the class name per turn, and its comment describes the intermediate values as if they were a series of attempts. They are not: Type.GetType runs only after the loop has ended, so only the last value is ever tried. The shorter forms exist for a moment in lcClase and are then overwritten.

Take a class A.B.C.D that lives in an assembly called A.B. The present code asks for "A.B.C.D", gets null, lets the loop grow the text to "A.B.C.D,A.B.C", asks for that, gets null again and gives up. The form "A.B.C.D,A.B" would have worked, and the loop passes through it on its second turn, but nobody asks for it. The outcome cannot be told apart from a terminal with no cash machine at all.

The same happens at the other end. For A.B.C.D.E in an assembly called A.B.C.D the loop stops after three segments, so it asks for "A.B.C.D.E,A.B.C" and never for the four-segment name. Naming an assembly after its full root namespace is ordinary practice in .NET, so the limit of three shuts out perfectly sensible layouts. There is also no hint to whoever configures the machine that the depth of the namespace matters.

The smallest remedy would be to move Type.GetType inside the loop, so that each intermediate name is tried. I do not want that, because it would try "A" first, then "A.B", then "A.B.C". If two assemblies both hold a type with that full name, the winner could change from what it is today. It would also still stop at three segments.

Instead I keep the present second attempt as the first one made after the plain name. That is the name with at most three segments, or all of them if there are fewer. Only when it fails do I go on to the remaining prefixes, from the whole name down to a single segment, leaving out the one already tried. Longest first makes sense because the most specific assembly name is the likeliest home of the class. Whatever resolves now therefore resolves to the same type, by the same two lookups in the same order.

With this order A.B.C.D is looked up plainly, then in A.B.C, then in A.B.C.D, then in A.B, and there it is found; the single segment A is never reached. A.B.C.D.E is looked up plainly, then in A.B.C, then in A.B.C.D.E, then in A.B.C.D, which is its home in the example above. A name with a single segment, X, gives "X,X" as it does today, and there are no other prefixes to try.

I also consider walking all the assemblies loaded in the application domain and asking each one for the class. That would cover assemblies whose name has nothing to do with the namespace, but the answer would then depend on what the program has loaded up to that moment. The same terminal could find its machine in the afternoon and not in the morning. Someone with such an assembly already has a dependable way out, which is to write the assembly into the class name after a comma.

That way out needs some care in the fallback. A qualified name goes through the first Type.GetType as it stands, which is right. If it fails, though, the present loop appends more text to a name that already has its comma: "A.B,X" becomes "A.B,X,A.B,X". That is no sensible assembly name, and Type.GetType probably throws on it rather than returning null. I stop the search when the name contains a comma, so an unresolved qualified name gives null, which is what the summary of Cash promises for a class that cannot be resolved.

Trying more assemblies brings two new risks, and I want neither to hurt a terminal that gets a plain null today. The first is that a file with one of the new names exists but cannot be loaded, for instance because it is not a managed assembly. Type.GetType returns null for a missing assembly but can throw for a broken one. For the additional names I catch the exception, record it with DB.Registrar_Error, and continue. I leave the usual three-segment attempt without a catch, since an exception there reaches the caller today and hiding it would turn a broken installation into a silent "no machine".

The second risk is that one of the extra assemblies holds a type with the right name that does not implement ICash. The cast in Cash would then throw InvalidCastException where the caller used to get null. So for those additional names I accept a type only if ICash is assignable from it, and otherwise keep looking. The types found by the first two lookups go to the cast unchecked, exactly as now.

One small detail is a name that starts with a dot, whose first segment is empty. The present loop never produces a blank assembly name from it, because it always goes on to further segments. My single-segment prefix would be blank, so I leave it out of the list. The cost of the extra lookups falls only on names that fail both of the present ones, and those are exactly the cases that end in null today.

The sales and configuration code creates a Terminal and calls Cash() without arguments, so the signature, the ICash result and the null for "nothing found" all have to stay. The comments need attention as well. The one that explains the loop goes away with it, and the class header and the summary of Cash should say where the class is looked for and in what order, because that is now something a person configuring a machine can rely on.

Tests should pin down the order as much as the result. A class in a two-segment assembly and one in a four-segment assembly should both be created, and a class in a three-segment assembly should still win over a namesake in a shorter one. An unresolved name with a comma should give null. A namesake that does not implement ICash in one of the additional assemblies should be skipped, and a file there that cannot be loaded should leave a logged error and let the search go on.

@@ -3,9 +3,12 @@
  * terminal code held in the global wc_terminal. On construction and on every refresh it discards
  * and rebuilds its customer display and cash drawer from configured printer names. _PrintDisplay
  * and _AbrirCaja forward to those peripherals and do nothing when none is configured. Cash follows
- * the terminal's IDNCASH link to a class name and creates that class by reflection.
+ * the terminal's IDNCASH link to a class name and creates that class by reflection. The class may
+ * live in this assembly, in one named after any leading part of the class name, or in the assembly
+ * that the configured name states after a comma.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 using brinoria.@global;
@@ -23,6 +26,9 @@
         public Bascula _Bascula;
         public DisplayTPV _Display;
         public CajonTPV _Cajon;
+        // Number of leading segments of a cash class name that usually make up the name of its
+        // assembly. That assembly is tried before any other one.
+        private const int _TramosEnsamblado = 3;
         bool _lExiste = false;
         public bool _ExisteRegistro
         {
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Returns null when IDNCASH is not above zero, when no CASH row has that code, or when the
-        /// class name cannot be resolved to a type.
+        /// class name cannot be resolved to a type. A class name without an assembly is looked for
+        /// in this assembly first, and then in the assemblies that its namespace suggests. A class
+        /// name with an assembly ("Namespace.Class,Assembly") is only looked for there.
         /// </summary>
         public ICash Cash()
         {
@@ -79,7 +87,8 @@
             if (!string.IsNullOrEmpty(lcClase))
             {
                 // Type.GetType with a name that is not assembly-qualified only searches the
-                // calling assembly and mscorlib, so the retry below adds an assembly name.
+                // calling assembly and mscorlib, so a class that is not found here is looked for
+                // below in other assemblies.
                 var toType = Type.GetType(lcClase);
                 
                 if (toType != null)
@@ -90,21 +99,7 @@
                 else
                 {
                     
-                    // The segments come from the original name, and up to three of them are
-                    // appended as the assembly name. For "A.B.C.D", the loop produces "A.B.C.D,A",
-                    // then "A.B.C.D,A.B", then "A.B.C.D,A.B.C" and stops. A name with fewer
-                    // segments uses all of them.
-                    int liComa = 0;
-                    string IcComa = ",";
-                    foreach (string s in lcClase.Split('.'))
-                    {
-                        lcClase = lcClase + IcComa + s;
-                        IcComa = ".";
-                        liComa++;
-                        if (liComa > 2) { break; }
-                    }
-                    
-                    toType = Type.GetType(lcClase);
+                    toType = _TipoEnOtrosEnsamblados(lcClase);
                     if (toType != null)
                     {
                         ioCash = (ICash)Activator.CreateInstance(toType);
@@ -115,6 +110,96 @@
             }
 
             return ioCash;
+        }
+
+        /// <summary>
+        /// Looks for a class in the assemblies that its own namespace suggests. Returns null when
+        /// none of them holds it, or when the name already states its assembly.
+        /// </summary>
+        private static Type _TipoEnOtrosEnsamblados(string tcClase)
+        {
+            Type loTipo = null;
+            string[] laTramos = null;
+            int liHabitual = 0;
+
+            // A comma means that the assembly is part of the configured name. Type.GetType has
+            // already looked there, and there is no other assembly to guess.
+            if (tcClase.Contains(","))
+            {
+                return null;
+            }
+
+            laTramos = tcClase.Split('.');
+            liHabitual = Math.Min(laTramos.Length, _TramosEnsamblado);
+
+            // For "A.B.C.D" this is "A.B.C.D,A.B.C". Errors are not caught here: when the usual
+            // assembly is there but cannot be loaded, the caller has to know.
+            loTipo = Type.GetType(tcClase + "," + string.Join(".", laTramos, 0, liHabitual));
+            if (loTipo != null)
+            {
+                return loTipo;
+            }
+
+            foreach (string lcEnsamblado in _OtrosEnsamblados(laTramos, liHabitual))
+            {
+                loTipo = _TipoCashEnEnsamblado(tcClase, lcEnsamblado);
+                if (loTipo != null) { break; }
+            }
+
+            return loTipo;
+        }
+
+        /// <summary>
+        /// Assembly names made of the leading segments of a class name, from the longest to the
+        /// shortest, without the one of tiHabitual segments. For "A.B.C.D" and 3 they are
+        /// "A.B.C.D", "A.B" and "A".
+        /// </summary>
+        private static List<string> _OtrosEnsamblados(string[] taTramos, int tiHabitual)
+        {
+            List<string> loNombres = new List<string>();
+            string lcNombre = string.Empty;
+
+            for (int liTramos = taTramos.Length; liTramos > 0; liTramos--)
+            {
+                if (liTramos == tiHabitual) { continue; }
+
+                // The first segment is blank when the class name begins with a dot.
+                lcNombre = string.Join(".", taTramos, 0, liTramos);
+                if (!string.IsNullOrWhiteSpace(lcNombre))
+                {
+                    loNombres.Add(lcNombre);
+                }
+            }
+
+            return loNombres;
+        }
+
+        /// <summary>
+        /// Returns the class from the given assembly, or null when the assembly is missing, cannot
+        /// be loaded, does not hold the class, or holds one that does not implement ICash.
+        /// </summary>
+        private static Type _TipoCashEnEnsamblado(string tcClase, string tcEnsamblado)
+        {
+            Type loTipo = null;
+
+            try
+            {
+                loTipo = Type.GetType(tcClase + "," + tcEnsamblado);
+            }
+            catch (Exception ex)
+            {
+                // The assembly name is only a guess, so a file that cannot be loaded is logged and
+                // does not stop the search.
+                DB.Registrar_Error(ex);
+            }
+
+            // A class that only shares the name is no cash machine, and the search goes on.
+            if (loTipo != null && !typeof(ICash).IsAssignableFrom(loTipo))
+            {
+                loTipo = null;
+            }
+
+            return loTipo;
         }
 
         /// <summary>
